The calculation behind SB_EopEvaluation_1 is hard to check and hard to extend. Visibility and write protection sit in one long DoCalculate. The value that hides the parameter and the four protection bits are bare hex numbers, and only a trailing comment lists what the bits stand for, without saying which is which. The writability outcome is spread over nested branches that set the same flag in three places. Please restructure it so that each attribute group can be read alone and every value has a name. Results, the order of checks and reports, and log texts must stay exactly as they are.

DoCalculate does two jobs in a row. It first decides IsVisible and IsPrintable from arg1 and reports them with CheckAttribute as "Validity". It then decides IsDeviceWritable from arg0 and the online state, which belongs to "Handling". The results look right to me. The trouble is that a reader has to follow the whole body to see that the two halves share nothing but calcInfo and dataObject, and has to decode hex numbers along the way.

The write-protection test is the worst part. It compares arg0.Value against 0x0100, 0x0400, 0x0200 and 0x1000, each number written twice, joined by &&. The comment after the condition lists WRITE_LOCK, CONFIGURATION_LOCKED, PROTECTED_BY_ACE and HIDDEN_BY_REMOVED_FEATURES but does not pair them with bits. Since the bits are not in ascending order, someone who assumes ascending order would swap the middle two. A typo in one half of a comparison such as (x & 0x0400) != 0x0400 would also be easy to miss, because the condition would still compile.

I give each bit a constant and pair names with numbers in the order in which the comment and the condition list them. So 0x0400 becomes ConfigurationLocked and 0x0200 becomes ProtectedByAce. That pairing is an inference from matching order, though a strong one, and it is worth checking against the device description for STD_LockingState_1. A wrong pairing would mislabel a constant but could not change a result, because all four bits are only ever used together. The value 0x80ec gets the name TbrEopOnOff, which follows from the log text "IsTbrEopOnIsNotOff" and the test being for inequality.

With the bits named, one combined mask replaces four comparisons. For a single-bit mask, (v & m) != m means the bit is clear, and four of those joined by && mean that all four are clear. That is the same as (v & WriteProtectionMask) == 0, where the mask is 0x1700. I express it the other way round, as isLocked being true when the masked value is not zero, since that matches how the comment above it is phrased. This relies on Value being a plain 16-bit number, which the type names and the existing bit arithmetic suggest.

Take arg0 at 0x0200 with the parameter online. Today the tests for 0x0100 and 0x0400 pass, the one for 0x0200 fails, and the outer else sets IsDeviceWritable to false. Under the new lines 0x0200 & 0x1700 is 0x0200, isLocked is true, and the flag is false. Take 0x0001 online: today all four tests pass and the inner branch sets true, while the new mask gives 0, isLocked is false, and the flag takes the online state, which is true. The same value offline gives false both ways.

The nested branches then collapse into one assignment, !isLocked && calcInfo.IsParameterOnline(dataObject). I keep the operands in that order on purpose. At present the online state is asked for at that point only when no protection bit is set, and short-circuiting preserves this. Putting the online query first would be logically equal but would add a call for locked parameters, and I would rather not depend on that call being free of effects.

For the split I use two private methods, CalculateValidity and CalculateHandling, called one after the other from DoCalculate. The sequence matters: arg1 is checked, its flags are set and "Validity" is reported before arg0 is checked at all. If CheckArgument stops the calculation by throwing, which it probably can, an unusable arg0 must still leave the Validity report done. Resolving and checking both arguments up front would look tidier but would break that, so each method checks its own argument just before reading it. The methods take the data objects rather than their values for the same reason.

The early assignment of false for an offline parameter looks redundant, because CalculateHandling always sets the flag again. I leave it in place. It takes effect before the first CheckArgument, so if the calculation ends early the parameter is already non-writable, and it also holds while Validity is being reported. A short comment now says so, since in a much shorter DoCalculate it would be a tempting thing to clean away.

Nothing changes for the code that uses the class. The dependency is registered by type in two places, with STD_LockingState_1 first and SB_TbrEopOn_1 second, so the class name and the argument positions have to stay, and they do. The constants and both methods are private. I keep the if and else in the visibility half as they are, because two flags set in two clear branches are readable once the number has a name.

A test should pin down the truth table and the order. For arg1, 0x80ec hides and any neighbour such as 0x80eb shows. For arg0, each of the four bits alone gives non-writable while online, 0x0001 gives writable online and non-writable offline, and a value such as 0xe8ff, which has every bit outside the mask set, is still writable online. A recording CalcInfo, if the framework allows one, should see arg1 checked, "Validity" reported, arg0 checked and "Handling" reported, in that sequence.

@@ -3,7 +3,8 @@
  * decides visibility and printability, which are reported as Validity. Then argument 0's
  * write-protection bits, together with the parameter's online state, decide device writability,
  * which is reported as Handling. Each argument is checked through calcInfo just before its value
- * is read, so argument 1 is checked before argument 0.
+ * is read, so argument 1 is checked before argument 0. Each group has its own method, and the
+ * order of the calls in DoCalculate fixes the order of the groups.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +16,18 @@
 {
     public class SB_EopEvaluation_1_GlobalDep : AttributeDependency
     {
+        // The only value of argument 1 that hides the parameter.
+        private const int TbrEopOnOff = 0x80ec;
+
+        // Bits of argument 0 that each forbid writing to the device.
+        private const int WriteLock = 0x0100;
+        private const int ConfigurationLocked = 0x0400;
+        private const int ProtectedByAce = 0x0200;
+        private const int HiddenByRemovedFeatures = 0x1000;
+
+        private const int WriteProtectionMask =
+            WriteLock | ConfigurationLocked | ProtectedByAce | HiddenByRemovedFeatures;
+
         public override void DoCalculate
         (
             CalcInfo calcInfo
@@ -28,19 +41,32 @@
             EDDBitEnumerated16DataObject arg0 = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDEnumerated16DataObject arg1 = _arguments[1] as EDDEnumerated16DataObject;
 
+            // Offline is non-writable from the start, even if an argument check ends the calculation
+            // before CalculateHandling sets the final value.
             if (!calcInfo.IsParameterOnline(dataObject))
             {
                 dataObject.IsDeviceWritable = false;
             }
 
+            CalculateValidity(calcInfo, dataObject, arg1);
+            CalculateHandling(calcInfo, dataObject, arg0);
+        }
+
+        private void CalculateValidity
+        (
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject dataObject,
+            EDDEnumerated16DataObject arg1
+        )
+        {
             Log.Debug(this, "IsVisible Dependency: IsTbrEopOnIsNotOff");
 
             // Check the Arguments of the Dependency for state : isValid
             calcInfo.CheckArgument(arg1);
 
-            // Every value of argument 1 except 0x80ec shows and prints the parameter. With 0x80ec
-            // both flags become false, and no other value does that.
-            if (arg1.Value != 0x80ec)
+            // Every value of argument 1 except TbrEopOnOff shows and prints the parameter. With
+            // TbrEopOnOff both flags become false, and no other value does that.
+            if (arg1.Value != TbrEopOnOff)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -53,6 +79,15 @@
 
             // Send the responds to propagate the calculated Data.
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        private void CalculateHandling
+        (
+            CalcInfo calcInfo,
+            EDDEnumerated16DataObject dataObject,
+            EDDBitEnumerated16DataObject arg0
+        )
+        {
 
             Log.Debug(this, "Parameter: SB_EopEvaluation_1 start WriteProtection Dependency");
 
@@ -63,28 +98,8 @@
             // Any one of the four bits set forces non-writable. With all four clear, writability
             // simply follows the online state: 0x0001 online gives true, 0x0001 offline gives
             // false.
-            if
-            (
-                (arg0.Value & 0x0100) != 0x0100 &&
-                (arg0.Value & 0x0400) != 0x0400 &&
-                (arg0.Value & 0x0200) != 0x0200 &&
-                (arg0.Value & 0x1000) != 0x1000
-            )
-                //Write protection test: WRITE_LOCK, CONFIGURATION_LOCKED, PROTECTED_BY_ACE, HIDDEN_BY_REMOVED_FEATURES
-            {
-                if (calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isLocked = (arg0.Value & WriteProtectionMask) != 0;
+            dataObject.IsDeviceWritable = !isLocked && calcInfo.IsParameterOnline(dataObject);
 
             // Handling is reported separately from Validity, so each attribute group is propagated
             // once its own flags are final.
